The folder test in the forms tests stops checking once the failing script has run. It confirms that Executar comes back and that the report gains no row, but never that the failed script left corVersao alone. It also never runs a folder a second time, so nothing shows that applied scripts are skipped on a rerun. The splash test only covers Ctrl presses followed by a timer tick, not the ordinary start where the user presses nothing and the timer alone launches the app. These cases should be pinned down.

The folder test seeds corVersao with one row at revision 5. It then calls DoExecuteFolder three times. The first call is on a folder with scripts for revisions 4, 6 and 10 plus an unversioned notas.sql. The second is on vazia, which holds only an unversioned script. The third is on falha, which holds 3.1.2.11.sql, an INSERT into a table that does not exist. After the first run the test checks that there are three rows and that revision 10 is last. After the second it checks the count is still three. After the third it checks only two things: Executar is enabled again, and the report row count equals the count taken before the run. It never reads corVersao after the failure.

That leaves a real gap. A broken script must not leave a revision behind. The row count and the last Revisao are the direct evidence, and the third run asserts neither. So after the failing run I assert the count is still "3" and the last Revisao by VersaoID is still "10". Both follow from the first run's results and from the failing INSERT targeting NaoExiste. The first run's count of three shows the scripts' own INSERTs are the only rows added, so DoExecuteFolder probably records nothing of its own that a failure could leave behind.

Second, rerunning a folder after its scripts have been applied is the everyday case for this tool, and the test never does it. After the failure the highest revision is still 10. Running DoExecuteFolder on the original folder again should find 4, 6 and 10 all not newer than 10 and run none of them. The existing comment about vazia says the first run must not descend into vazia. Together with the first run's count of three, that means the rerun should probably not reach falha's revision 11 either. Some examples: today, with rows at revisions 5, 6 and 10, nothing checks what a second pass does. With the new lines, the second pass must leave count "3", last Revisao "10", and Executar enabled. If the revision comparison were textual, "4" and "6" would sort after "10" and run again, and the count would become 5. The check therefore also guards the numeric ordering the first run's comment describes.

I do not assert the report text of that rerun. The vazia run shows that "Não existem scripts válidos para executar." is used when no versioned script exists. A folder full of versioned but already-applied scripts might produce that message, "Operação concluída.", or neither. The rows in corVersao and the Executar button are what matter, and those are what I pin. I reset execute.Enabled to false before the call, as the other runs do, so the assertion shows the run itself enabled it.

Third, the splash test presses Ctrl twice and then fires Timer_Tick, expecting one OnSplash in total. The plain start, where nobody touches the keyboard and only the timer fires, is not covered. I add a separate test that shows the splash, gives it a fresh Timer the same way the existing test does, and calls Timer_Tick twice. I expect exactly one run. The existing test already relies on a once-only guard across Ctrl and the timer, so a second tick should probably hit the same guard. A tick that fires again before the form is disposed is realistic.

I keep the splash tests separate rather than extending the existing one. Each builds its own form, and a failure should point at either the Ctrl path or the timer path. OnSplash is static, so the new test attaches its counter in the same try/finally pattern and removes it afterwards. Otherwise it would count splashes raised by other tests.

The file's header comment says the folder test runs DoExecuteFolder on three folders and checks the rows each script adds. That becomes false once the first folder runs again and no-change runs are checked, so I reword it to mention the extra run and that failed or repeated runs add no rows.

Nothing else changes. No check is dropped or loosened, the helpers Field and Call stay as they are, and every call in the new lines already appears in the file in the same form: SQLManagerTests.Query, main.DoExecuteFolder, frmSplash.OnSplash, splash.Timer and Call with Timer_Tick.

@@ -1,8 +1,9 @@
 /*
  * Drives the login, main and splash forms by calling their private handlers and fields through
  * reflection, against databases from the shared SQL Server fixture. The folder test seeds
- * corVersao at revision 5, then runs DoExecuteFolder on three folders, checking the Executar
- * button, the last report row, the progress bar and the rows each script adds.
+ * corVersao at revision 5, then runs DoExecuteFolder on three folders and once more on the
+ * first, checking the Executar button, the last report row, the progress bar, the rows each
+ * script adds and that a failed or repeated run adds none.
  */
 using System;
 using System.Data.SqlClient;
@@ -146,6 +147,17 @@
                     Assert.True(execute.Enabled);
                     // Executar is enabled again, yet the report gains no row.
                     Assert.Equal(rows, report.Rows.Count);
+                    // The failed script leaves corVersao as the first run left it.
+                    Assert.Equal("3", SQLManagerTests.Query(connectionString, "SELECT count(*) FROM corVersao"));
+                    Assert.Equal("10", SQLManagerTests.Query(connectionString, "Select TOP 1 Revisao from corVersao ORDER by VersaoID desc"));
+
+                    // Running the first folder again finds 4, 6 and 10 none newer than 10, so no
+                    // script runs twice.
+                    execute.Enabled = false;
+                    main.DoExecuteFolder(folder);
+                    Assert.True(execute.Enabled);
+                    Assert.Equal("3", SQLManagerTests.Query(connectionString, "SELECT count(*) FROM corVersao"));
+                    Assert.Equal("10", SQLManagerTests.Query(connectionString, "Select TOP 1 Revisao from corVersao ORDER by VersaoID desc"));
                 }
             }
             finally
@@ -181,5 +193,31 @@
             }
             Assert.Equal(1, runs);
         }
+
+        [Fact]
+        public void Splash_runs_the_app_once_when_only_the_timer_fires()
+        {
+            int runs = 0;
+            // OnSplash is static, so count is removed in finally, as in the test above.
+            frmSplash.DOnSplash count = () => runs++;
+            frmSplash.OnSplash += count;
+            try
+            {
+                using (frmSplash splash = new frmSplash())
+                {
+                    splash.Show();
+                    // No key is pressed; the timer alone starts the app, and a second tick before
+                    // the form closes must not start it again.
+                    splash.Timer = new Timer();
+                    Call(splash, "Timer_Tick", splash, EventArgs.Empty);
+                    Call(splash, "Timer_Tick", splash, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                frmSplash.OnSplash -= count;
+            }
+            Assert.Equal(1, runs);
+        }
     }
 }
